The two get-application-configuration conversions are hard to read. Three of the four types involved are written with their full namespace path at every use, so the method signatures run far off the screen. The lookup tables repeat the type names as plain text in every row, where the compiler cannot catch a misspelling or a missed rename. Make the signatures and tables short and have the compiler check the type names in them. The table contents, the method names and the types callers pass must stay exactly as they are.

The request method takes its parameter by a full namespace path, while its return type, ReqGetApplicationConfiguration, already uses the short name thanks to a using directive at the top. The response method is worse: both its return type and its parameter are fully qualified, and the line creating the output spells the same long path twice. The one fact a reader wants, which type becomes which, sits at the far right of those lines. Three more using directives in the style of the existing one let all four types be written by their own names.

The tables have a related weakness. Each row holds two strings made of a type name, a dot and a member name, and the type name is typed out again every time. If one of these classes is renamed, or a row is mistyped, everything still compiles and the mismatch appears only when the table is used, probably as a member that is not copied or an error at run time. With the short names in scope, nameof gives me the type part from the type itself, so I hold it in two local constants per method and build each row from them.

I considered using aliases instead of plain directives. An alias brings in only one type, which would be safer if the imported namespaces shared names. But the file already imports one of these namespaces whole, the four type names differ from one another, and no other type from those namespaces is written here by its short name. Plain directives therefore follow the existing pattern. What remains to be checked is that no enclosing namespace declares a type with one of these short names, since that would win over an import; a build should settle it, because the signatures would then probably no longer fit their callers.

I leave the member part of each row as text. Using nameof for members too would need every one of them to be an accessible member of both classes. That is probably the case, but it depends on declarations elsewhere, and the type prefix is where the repetition is. The constants do need a compiler that understands nameof, so C# 6 or later is a requirement worth confirming for the project.

The values do not move. The session row of the request table is "DevReqExtGetApplicationConfiguration.Session" paired with "ReqGetApplicationConfiguration.Session" today, and messageType + ".Session" with sdkType + ".Session" yields the same two strings, joined at compile time. Likewise the response row for PrintSetting still gives "DevResExtGetApplicationConfiguration.PrintSetting" and "ResGetApplicationConfiguration.PrintSetting". Row order and column order are kept. In the response table the message type is on the left even though it is the output, which is easy to read backwards, so I add a short comment there; it agrees with the existing remark that the right column names the input.

Callers should notice nothing, because a using directive only changes how a type is written, not which type the signature refers to. A useful test would convert a request with all four members set and a response with Result and PrintSetting set, and confirm that each arrives on the other side. That pins down the table text through its effect and would also catch a swapped column, which the compiler cannot see.

@@ -7,7 +7,10 @@
  * name table to CopyValue.CopyTo, and returns it.
  */
 using System;
+using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtGetApplicationConfigurationNS;
+using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetApplicationConfigurationNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetApplicationConfigurationNS;
+using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetApplicationConfigurationNS;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_1.Convert
 {
@@ -20,16 +23,19 @@
         {
         } // EventGetApplicationConfigurationParameter
 
-        static public ReqGetApplicationConfiguration ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration input)
+        static public ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
+            const string messageType = nameof(DevReqExtGetApplicationConfiguration);
+            const string sdkType = nameof(ReqGetApplicationConfiguration);
+
             // Four rows, each keeping the member name and changing only the type prefix from the
             // message type to the SDK type.
             string[,] copyTable = 
             {
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration" , "ReqGetApplicationConfiguration.ApplicationRegistration" },
-                { "DevReqExtGetApplicationConfiguration.DeviceInformation" , "ReqGetApplicationConfiguration.DeviceInformation" },
-                { "DevReqExtGetApplicationConfiguration.Session" , "ReqGetApplicationConfiguration.Session" },
-                { "DevReqExtGetApplicationConfiguration.User" , "ReqGetApplicationConfiguration.User" },
+                { messageType + ".ApplicationRegistration" , sdkType + ".ApplicationRegistration" },
+                { messageType + ".DeviceInformation" , sdkType + ".DeviceInformation" },
+                { messageType + ".Session" , sdkType + ".Session" },
+                { messageType + ".User" , sdkType + ".User" },
             };
 
             ReqGetApplicationConfiguration output = new ReqGetApplicationConfiguration();
@@ -38,15 +44,20 @@
 
             return output;
         } // ToReqSdkIF
-        static public DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
+        static public DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
+            const string messageType = nameof(DevResExtGetApplicationConfiguration);
+            const string sdkType = nameof(ResGetApplicationConfiguration);
+
+            // The message type stays in the left column here as well, although it is the output
+            // of this conversion.
             string[,] copyTable = 
             {
-                { "DevResExtGetApplicationConfiguration.Result" , "ResGetApplicationConfiguration.Result" },
-                { "DevResExtGetApplicationConfiguration.PrintSetting" , "ResGetApplicationConfiguration.PrintSetting" },
+                { messageType + ".Result" , sdkType + ".Result" },
+                { messageType + ".PrintSetting" , sdkType + ".PrintSetting" },
             };
 
-            DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output = new DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
+            DevResExtGetApplicationConfiguration output = new DevResExtGetApplicationConfiguration();
 
             // Passing true with a table whose right column names the input is the
             // response-direction pattern shared by the other ToResMessage methods.
